The dialog decides in two separate places how each edited tag is stored. The constructor knows that the user comment starts with an 8-byte header and that the other tags are Shift_JIS text. The save handler rebuilds the same layout on its own, much further down. I want reading and writing of these values kept together, so a change to the format cannot be made on one side only. Saved files must not change.

Today the constructor decodes each edited tag in one dense conditional. For 37510 it skips 8 bytes and decodes the rest with `commentEncoding`. Every other tag is decoded with `sjis`. NULs are then trimmed. The save handler holds the reverse. It has an `if (ids[i] == 37510)` branch that builds an 8-byte "UNICODE\0" or "JIS\0\0\0\0\0" header, appends the encoded body and makes a type 7 item. Its `else` branch makes a NUL-terminated type 2 item in Shift_JIS. The two halves describe one storage format, but they sit in different methods. The only link between them is a comment in the save branch saying the header matches "the 8 bytes the constructor skips". Changing the header width, the special tag or the text encoding means finding both places.

I am moving each direction into its own instance method, placed side by side just after the constructor. `DecodeText(PropertyItem)` returns the text for a box. `EncodeText(int id, string text)` returns the `PropertyItem` to store. They have to be instance methods because both read `commentEncoding`. The constructor loop then shrinks to `boxes[i].Text = DecodeText(p);`. The save loop keeps its empty-box check and adds `EncodeText(ids[i], boxes[i].Text)`. I also considered a table keyed by tag ID, but only one of the five tags is special. A table would add structure without making the two directions any easier to compare. A pair of methods next to each other is the smallest step that puts the format in one spot.

Behaviour must stay byte-for-byte the same. The empty-box check stays in the save loop, not in `EncodeText`, so an empty box still drops the tag rather than writing an empty string. `Trim('\0')` moves into `DecodeText`. The comment above the constructor's `foreach` still describes what happens to NUL padding, because the trim still runs for every matched tag. The save branch's comment referred to "the constructor" skipping 8 bytes, and it has to be reworded to point at `DecodeText`. The type comments move along with their code. No caller-visible name changes: the dialog is still built with `(clone, sourcepath, commentEncoding)`, and `NewItem` and `JpegWithExif` are untouched.

Two examples. An Artist box holding "ab" encodes to 61 62 00 as type 2, both before and after the change. Decoding those bytes gives "ab\0", which trims to "ab". A comment "あ" with code page 1200 encodes to the eight header bytes "UNICODE\0" followed by 42 30, as type 7, in both versions. Decoding skips the 8 bytes and yields "あ". A stored comment that is exactly 8 bytes long decodes to an empty string, as it does today.

A test should round-trip each of the five boxes through a save and check that the reopened dialog shows the same texts. This covers both the UTF-16 and the JIS header. It should also check that an emptied box leaves no tag in the written file.

@@ -61,9 +61,41 @@
                 {
                     continue;
                 }
-                // ユーザーコメントは先頭8バイトが文字コード名
-                boxes[i].Text = (p.Id == 37510 ? commentEncoding.GetString(p.Value, 8, p.Value.Length - 8) : sjis.GetString(p.Value)).Trim('\0');
-            }
+                boxes[i].Text = DecodeText(p);
+            }
+        }
+
+        /// <summary>
+        /// Text shown in the box for a stored tag value. The reverse of EncodeText.
+        /// </summary>
+        private string DecodeText(PropertyItem p)
+        {
+            // ユーザーコメントは先頭8バイトが文字コード名
+            string text = p.Id == 37510 ? commentEncoding.GetString(p.Value, 8, p.Value.Length - 8) : sjis.GetString(p.Value);
+            return text.Trim('\0');
+        }
+
+        /// <summary>
+        /// Property item stored for the text of a box. The reverse of DecodeText.
+        /// </summary>
+        private PropertyItem EncodeText(int id, string text)
+        {
+            if (id == 37510)
+            {
+                // Both headers are exactly 8 bytes, matching the 8 bytes DecodeText skips when
+                // reading. Code page 1200 is UTF-16 little-endian.
+                byte[] head = Encoding.ASCII.GetBytes(commentEncoding.CodePage == 1200 ? "UNICODE\0" : "JIS\0\0\0\0\0");
+                byte[] body = commentEncoding.GetBytes(text);
+                byte[] value = new byte[8 + body.Length];
+                head.CopyTo(value, 0);
+                body.CopyTo(value, 8);
+                // Type 7 (undefined) is used because the value is an 8-byte header followed by
+                // raw encoded text, not a NUL-terminated string.
+                return NewItem(37510, 7, value);
+            }
+            // Type 2 (ASCII) values end with a NUL, so "ab" becomes 3 bytes and WriteIfd stores
+            // it inline in the entry.
+            return NewItem(id, 2, sjis.GetBytes(text + "\0"));
         }
 
         /// <summary>
@@ -101,25 +133,7 @@
                 {
                     continue;
                 }
-                if (ids[i] == 37510)
-                {
-                    // Both headers are exactly 8 bytes, matching the 8 bytes the constructor skips
-                    // when reading. Code page 1200 is UTF-16 little-endian.
-                    byte[] head = Encoding.ASCII.GetBytes(commentEncoding.CodePage == 1200 ? "UNICODE\0" : "JIS\0\0\0\0\0");
-                    byte[] body = commentEncoding.GetBytes(boxes[i].Text);
-                    byte[] value = new byte[8 + body.Length];
-                    head.CopyTo(value, 0);
-                    body.CopyTo(value, 8);
-                    // Type 7 (undefined) is used because the value is an 8-byte header followed by
-                    // raw encoded text, not a NUL-terminated string.
-                    items.Add(NewItem(37510, 7, value));
-                }
-                else
-                {
-                    // Type 2 (ASCII) values end with a NUL, so "ab" becomes 3 bytes and WriteIfd
-                    // stores it inline in the entry.
-                    items.Add(NewItem(ids[i], 2, sjis.GetBytes(boxes[i].Text + "\0")));
-                }
+                items.Add(EncodeText(ids[i], boxes[i].Text));
             }
             // The whole file is written in one call, and a file that already has the chosen name
             // is replaced.
